Exclusions on the asset-selection screen ignore which camera they were made in. An actor excluded in camera 1 is also skipped in every later camera and left out of those cameras' saved selections. Its row also stays on screen for those cameras, even where that actor is not in the camera's frames at all. Each camera is reviewed and saved on its own, so an exclusion should apply only to the camera where the user made it. Moving back to that camera should bring its excluded rows back. The other cameras should neither show them nor be affected by them.

Excluding an asset works through rows. AddToTheListOfNotToAdd moves the clicked row from theListOfAssetsThatShowUp into theListOfAssetsThatShowUpButAreNotForOptimization, then calls ClickTheButton to rebuild. Two later steps read that second list. MakeTheAssetsToClick turns the row names into actorNameSet and skips any polygon or texture asset whose actorName is in it. FlipThough then keeps those rows alive while it destroys and re-creates the other rows.

Nothing clears or partitions that list when the camera changes. MoveForward and MoveBackward move currentIteration without touching the exclusion list, and SlowThingsDown runs the same steps for the new camera. The exclusion list is exactly as the previous camera left it. So exclusions pile up across the whole run, and the row GameObjects made for camera 1 sit under parentAsset next to camera 2's rows.

Here is a concrete case. The user excludes "Chair_01" in camera 1 and moves forward, and camera 2's frames also list Chair_01 as a far polygon candidate. Today camera 2 skips Chair_01 and takes the next candidate, or leaves the polygon target unmet and hides Accept. The saved JSON for camera 2 lacks it, and the Chair_01 row from camera 1 is still shown. If camera 2 does not contain Chair_01 at all, the row is shown anyway, and the user has no way to tell which camera it belongs to. Each camera gets its own JSON file, so each selection should reflect only the decisions made for that camera.

I want the exclusions keyed by camera number. The exclusions of the camera on screen live in theListOfAssetsThatShowUpButAreNotForOptimization, and the other cameras' rows are parked in a private dictionary. When the camera changes, the leaving camera's rows are deactivated and stored under its number. The arriving camera's rows are taken out of the dictionary, activated and put into the list. Deactivating instead of destroying keeps the row and its theAssetInfo intact, so returning to camera 1 restores exactly the rows the user had there.

I keep the public list as it is rather than replacing it with the dictionary, because the rest of the file reads it as "the exclusions that apply now". RemoveFromListOfNotToAdd searches it when a row's checkbox is cleared, and that call comes from the row's own checkbox. Only active rows, which belong to the camera on screen, can be clicked, so the row is always in the current list and that method needs no change. I also keep the same List object and only change its contents. That way nothing holding a reference to it ends up with a stale list.

The swap has to happen before anything reads the exclusions. SlowThingsDown is the one path every camera change goes through. It first runs ResetForNextCameraOrSelectDeselect, waits, bumps a currentIteration of 0 to 1, and then calls ImportFrameData, MakeTheAssetsToClick and FlipThough. I call the swap right after the bump and before ImportFrameData, so it always gets a camera number of at least 1. ResetForNextCameraOrSelectDeselect only destroys rows in theListOfAssetsThatShowUp, and excluded rows were taken out of that list. The reset therefore never touches the rows being parked or restored, and its comment stays true.

The swap does nothing when the number equals the camera already shown. Excluding or restoring a row also goes through ClickTheButton and SlowThingsDown, and in that case the camera has not changed, so the current list must stay as it is. The first call starts from camera 0 with an empty list. It parks that empty list under 0, which is never asked for again, and is harmless.

I considered swapping inside MoveForward and MoveBackward instead. That misses the entry from outside the screen, where another script calls ClickTheButton directly with the counter at 0. It would also duplicate the logic in two places that already differ in detail. MoveBackward pins the counter at 0 when leaving the screen and does not swap. The shown camera stays 1, so coming back in bumps to 1, finds the same camera and keeps camera 1's exclusions, which is what the user expects.

Parked rows could be destroyed by something else while hidden, for example if parentAsset's children are cleared. Destroyed Unity objects compare equal to null. The helper that toggles rows therefore drops null entries before calling SetActive, so restoring a camera never touches a dead object. The name set used by the selection and by FlipThough also skips nulls. Without that, reading go.name on a destroyed object would throw.

MakeTheAssetsToClick builds actorNameSet inside the frame loop today, from the same list on every pass. The set only depends on the camera on screen, which is fixed for the whole call, so I build it once before the loop from a small helper that returns the current camera's excluded actor names. FlipThough's nested loop, which checks every shown row against every excluded row by name, becomes a lookup in that same set. The comparison is still by name, and clones are still named by actorName, so which rows survive is unchanged for the camera on screen. Excluded rows of other cameras are no longer part of that check.

Nothing else in the selection changes. Assets are still ordered by distance, the polygon credit is still 30 percent, the texture resize rule is the same, and duplicates are still removed by actorName. The Accept and wait buttons still follow aTargetUnmet across frames. SaveTheData still serializes theAssets, and MoveForward still calls it before ClickTheButton. The file for the camera being left is therefore written from a selection made under that camera's own exclusions. The JSON layout and the file name rule stay exactly as they are.

Take the example again under the new code. Chair_01 is excluded in camera 1 and the user moves to camera 2. The Chair_01 row is deactivated and stored under 1, and the current list is empty. Camera 2 picks Chair_01 if its polygon target still needs it, and camera 2's saved JSON includes it with "decimate 30". Going back to camera 1 stores camera 2's exclusions, none here, under 2. It reactivates the Chair_01 row, and camera 1's selection skips Chair_01 again. Excluding an actor in two cameras gives two rows with the same name, one parked per camera, and only one is ever active. The name matching only consults the active camera's list, so the two never interfere.

Some comments change with this. The class summary and the MakeTheAssetsToClick summary now say that exclusions are per camera. FlipThough's summary says it matches against the camera on screen. The comment in AddToTheListOfNotToAdd says the rebuild skips the actor for this camera.

A PlayMode test should cover four things. It should exclude a row in camera 1, move forward, and check that the current exclusion list is empty and that row is inactive. It should check that MakeTheAssetsToClick for camera 2 can pick the same actor. It should move back and check that the row is active, in the list again, and skipped by the selection. Finally, it should destroy a parked row and check that switching cameras neither throws nor brings it back.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds one clickable row per asset picked for optimization in the current camera, and lets the
-/// user exclude rows by actor name.
+/// user exclude rows by actor name. Exclusions belong to the camera they were made in: the rows of
+/// other cameras are kept hidden and come back when their camera is shown again.
 /// </summary>
 public class PopulateAssetsToOptimize : MonoBehaviour
 {
@@ -34,6 +35,12 @@
   public List<OptimizationOutputDoNext.AssetInfo> nameOfAssetsToNoOptimize = new List<OptimizationOutputDoNext.AssetInfo>();
   public List<GameObject> theListOfAssetsThatShowUp = new List<GameObject>();
   public List<GameObject> theListOfAssetsThatShowUpButAreNotForOptimization = new List<GameObject>();
+  // Excluded rows of the cameras that are not on screen, keyed by camera number. The rows of the
+  // camera on screen are in theListOfAssetsThatShowUpButAreNotForOptimization instead.
+  Dictionary<int, List<GameObject>> excludedRowsPerCamera = new Dictionary<int, List<GameObject>>();
+  // The camera whose exclusions fill theListOfAssetsThatShowUpButAreNotForOptimization; 0 until
+  // the first camera is shown.
+  int cameraOfShownExclusions = 0;
   public GameObject ProjectProfilingOptiErrorAsset;
   public GameObject theManager;
   public string jsonPathLocation;
@@ -81,6 +88,9 @@
         {
           theCanvas.GetComponent<ApiCall>().currentIteration = 1;
         }
+        // Swap in the exclusions of the camera about to be read before the selection and the rows
+        // consult them.
+        ShowExclusionsOfCamera(theCanvas.GetComponent<ApiCall>().currentIteration);
         theCanvas.GetComponent<ApiCall>().ImportFrameData();
         yield return new WaitForEndOfFrame();
         frameAssets = theCanvas.GetComponent<ApiCall>().frameAssets;
@@ -259,7 +269,7 @@
           break;
         }
       }
-      // Rebuilds the list so the excluded actor is skipped by the selection.
+      // Rebuilds the list so the excluded actor is skipped by this camera's selection.
       ClickTheButton();
     }
 
@@ -279,23 +289,68 @@
         ClickTheButton();
     }
     /// <summary>
-    /// Rows are matched by name, and clones are named by actorName, so an excluded row survives
-    /// when its name matches.
+    /// Puts the excluded rows of the given camera on screen and parks those of the camera shown
+    /// before, so an exclusion only applies to the camera it was made in. Coming back to a camera
+    /// brings its exclusions back. Calling it again for the camera already shown changes nothing,
+    /// which keeps the exclusions while rows are excluded or restored.
+    /// </summary>
+    public void ShowExclusionsOfCamera(int camera)
+    {
+      if(camera == cameraOfShownExclusions)
+      {
+        return;
+      }
+
+      // Park the rows of the camera leaving the screen under its number.
+      List<GameObject> leaving = new List<GameObject>(theListOfAssetsThatShowUpButAreNotForOptimization);
+      SetRowsActive(leaving, false);
+      excludedRowsPerCamera[cameraOfShownExclusions] = leaving;
+
+      // The list object itself is kept, only its contents change.
+      theListOfAssetsThatShowUpButAreNotForOptimization.Clear();
+      List<GameObject> arriving;
+      if(excludedRowsPerCamera.TryGetValue(camera, out arriving))
+      {
+        excludedRowsPerCamera.Remove(camera);
+        SetRowsActive(arriving, true);
+        theListOfAssetsThatShowUpButAreNotForOptimization.AddRange(arriving);
+      }
+      cameraOfShownExclusions = camera;
+    }
+
+    /// <summary>
+    /// Shows or hides excluded rows. Rows destroyed elsewhere compare equal to null and are dropped
+    /// from the list instead of being touched.
+    /// </summary>
+    void SetRowsActive(List<GameObject> rows, bool active)
+    {
+      rows.RemoveAll(row => row == null);
+      foreach (GameObject row in rows)
+      {
+        row.SetActive(active);
+      }
+    }
+
+    /// <summary>
+    /// Actor names excluded in the camera on screen. Rows are named by actorName, so the row names
+    /// are the actor names.
+    /// </summary>
+    public HashSet<string> ExcludedActorNamesOfShownCamera()
+    {
+      return new HashSet<string>(theListOfAssetsThatShowUpButAreNotForOptimization.Where(go => go != null).Select(go => go.name));
+    }
+
+    /// <summary>
+    /// Rows are matched by name against the exclusions of the camera on screen, and clones are
+    /// named by actorName, so an excluded row survives when its name matches.
     /// </summary>
     public void FlipThough()
     {
       // remove the assets
-        foreach (GameObject child in theListOfAssetsThatShowUp)  
-        {
-          bool shouldDestroy = true;
-          foreach (GameObject checker in theListOfAssetsThatShowUpButAreNotForOptimization)  
-          {
-            if(child.name == checker.name)
-            {
-              shouldDestroy = false;
-            }
-          }
-          if(shouldDestroy)
+        HashSet<string> excludedNames = ExcludedActorNamesOfShownCamera();
+        foreach (GameObject child in theListOfAssetsThatShowUp)
+        {
+          if(!excludedNames.Contains(child.name))
           {
             Destroy(child);
           }
@@ -336,12 +391,15 @@
 
     /// <summary>
     /// Picks assets per frame, farthest first, until that frame's polygon and texture targets reach
-    /// zero. Excluded actors are skipped.
+    /// zero. Actors excluded in the camera on screen are skipped; exclusions made in other cameras
+    /// do not apply.
     /// </summary>
     public void MakeTheAssetsToClick()
     {
       theAssets = new List<OptimizationOutputDoNext.AssetInfo>();
       bool aTargetUnmet = false;
+      // The exclusions only depend on the camera on screen, so they are read once for all frames.
+      HashSet<string> actorNameSet = ExcludedActorNamesOfShownCamera();
       foreach(OptimizationOutputDoNext.FrameAsset FA in frameAssets)
       {
         int TextureNumber = FA.OptiNeeded.Texture.Number;
@@ -349,7 +407,6 @@
 
         List<OptimizationOutputDoNext.AssetInfo> polygonAssetList = FA.OptiNeeded.Polygon.Assets.OrderByDescending(a => a.distance).ToList();
         List<OptimizationOutputDoNext.AssetInfo> textureAssetList = FA.OptiNeeded.Texture.Assets.OrderByDescending(a => a.distance).ToList();
-        HashSet<string> actorNameSet = new HashSet<string>(theListOfAssetsThatShowUpButAreNotForOptimization.Select(go => go.name));
 
         foreach (OptimizationOutputDoNext.AssetInfo t in polygonAssetList)
         {
